The console export branch of the program's entry point is harder to follow than its job warrants. The error for an unreadable diagnostic database is written out twice, once for a failed load and once for a load that leaves no database, and the success path sits three levels deep. The branch's opening brace is indented inconsistently, and the output folder variable lives longer than it needs to. Argument counting also relies on a LINQ call where the array length would do. The goal is a flatter, single-path version with exactly the same console output, exit behaviour and argument handling.

The console half of Main loads the diagnostic database through odxFactory.LoadDiagnosticDatabase and then treats two situations as the same failure. The loader can return false, or it can return true but leave myOdxDB null. Both cases print the identical line, "ERROR: fail to read diagnostic data files for extracting ODX information." Today they are handled in two separate branches, one under the false result and one nested inside the else of the true result. The string literal is therefore duplicated. Anyone who later rewords it has to remember to change both copies, or the two failure modes will start reporting differently for no reason.

That duplication is also why the real work is buried so deep. Creating the output folder and calling TryWriteJsonFile happens inside an else, inside an else, inside the try. The nesting adds no information. The only question is whether a usable database exists, and that fits in a single condition: the load failed or the reference is null. Since || short-circuits, myOdxDB is only inspected when the loader has already returned true, which is exactly the order the present nested code uses. A false load never reaches the null test, and a true load with a null reference reaches the same message as before.

I considered moving the entire export path into its own static method and returning early on failure. That would flatten things even further, but it re-indents the whole try block and splits Main into two pieces for a branch that is only about forty lines long. Merging the two failure branches into one condition gives the same clarity and keeps the console flow where readers already look for it. The one remaining else carries the success path at the same depth as the error.

destinationFolder is currently declared as an empty string at the top of the console branch, outside the try. It is assigned in exactly one place, deep inside the success path, and read nowhere else; the catch block doesn't use it. So it can become a local declared at the point of assignment, inside the else. That removes a dead initial value and makes its scope match its use. The comment about a bare name such as "out.json" producing an empty directory name moves with it, because that behaviour is unchanged: an empty or whitespace result still skips Directory.CreateDirectory.

The console branch also opens with an else whose brace is indented one level too far, and the comment "// Console mode" sits at that same indentation. I'll align the brace with the if above it so the block reads like the GUI branch. This is cosmetic, but it sits right next to the declaration I'm removing and belongs with the same tidy-up.

Argument parsing calls args.Count() twice. On a string array that is the LINQ extension, and it is the only reason System.Linq is imported. args.Length gives the same number for every input. Switching to it lets the import go. The behaviour documented in the comments stays true. Fewer than two arguments keeps GUI mode on and ignores a single argument. Two arguments switch to console mode. A third argument only takes effect when bool.TryParse accepts it, so "yes" still leaves console mode on and "true" still opens the window with PDXFolderPath already set.

To check that the output is untouched, take two inputs. With the arguments "C:\pdx" and "C:\out\db.json", suppose the loader returns false. Today the first branch prints the read error. After the change the first operand of the condition is true, the null test is skipped, and the same single line is printed. Now suppose the loader returns true and myOdxDB is set. Today the code descends two elses, computes "C:\out" as the folder, creates it, and prints either "Json file created." or "ERROR: " followed by the out string. After the change it takes the single else and does the same steps in the same order with the same texts. The case where the loader returns true with a null reference prints the read error in both versions.

The exception handling is not touched. Any exception from loading, from creating the folder or from writing still lands in the existing catch and prints "ERROR: " plus ex.ToString(), and Main then returns normally. The comment next to the merged condition needs a small rewording: it used to sit under the true branch and said the null case prints "the same error". Now it sits above the combined test, so it should say the null case prints the same error as a failed load. The comment about the out string holding the failure text stays next to the write call it describes.

The GUI branch, including the initialisation call before Application.Run and the order of EnableVisualStyles and SetCompatibleTextRenderingDefault, stays exactly as it is. The attributes on Main and its signature also stay, so nothing that launches the program needs to change.

A test for this would drive the console path through the three loader outcomes: false, true with a null database, and true with a database. It would assert the exact console line for each. A fourth case would use a bare file name, to confirm that no directory creation is attempted and the write still runs. Argument tests would cover one, two and three arguments, with "true", "false" and an unparseable third value, to pin down that switching from Count() to Length does not change the chosen mode.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -26,7 +25,7 @@
 
             // With fewer than two arguments GUI mode stays on and the path is left untouched, so a
             // single argument is ignored.
-            if (args.Count() >= 2)
+            if (args.Length >= 2)
             {
                 utilGlobal.PDXFolderPath = args[0].Trim();
 
@@ -39,7 +38,7 @@
                 // If the third argument can't be parsed, for example "yes", TryParse fails and
                 // console mode is kept. An argument of "true" opens the window with the folder
                 // path already set.
-                if (args.Count() >= 3)
+                if (args.Length >= 3)
                 {
                     // The third argument is a boolean = run in GUI mode
 
@@ -66,51 +65,44 @@
                 Application.Run(new frmODXParser());
             }
             else
-                {
+            {
                 // Console mode
-
-                string destinationFolder = "";
 
                 try
                 {
                     uOdx myOdxDB = null;
                     int lErrorCount = 0;
 
+                    // A load that reports success can still leave the reference null, so that
+                    // case prints the same error as a failed load.
                     if (!odxFactory.LoadDiagnosticDatabase(ref myOdxDB,
                                                     createQualityClassMessages:            false,
                                                     utilGlobal.PDXFolderPath,
-                                                    ref lErrorCount))
+                                                    ref lErrorCount)
+                        || myOdxDB == null)
                     {
                         Console.WriteLine("ERROR: fail to read diagnostic data files for extracting ODX information.");
-                    } else
+                    }
+                    else
                     {
-                        // A load that reports success can still leave the reference null, so that
-                        // case prints the same error.
-                        if (myOdxDB == null)
+                        // For a bare name such as "out.json" GetDirectoryName returns an empty
+                        // string, so no folder is created.
+                        string destinationFolder = Path.GetDirectoryName(destinationFilePath);
+
+                        if (!string.IsNullOrWhiteSpace(destinationFolder))
                         {
-                            Console.WriteLine("ERROR: fail to read diagnostic data files for extracting ODX information.");
+                            Directory.CreateDirectory(destinationFolder);
+                        }
+
+                        if (!myOdxDB.FOdxJsonDataObject.TryWriteJsonFile(destinationFilePath, out string destinationJsonFilePath))
+                        {
+                            // On failure the out string holds the text that is printed after
+                            // "ERROR: ".
+                            Console.WriteLine("ERROR: " + destinationJsonFilePath);
                         }
                         else
                         {
-                            // For a bare name such as "out.json" GetDirectoryName returns an empty
-                            // string, so no folder is created.
-                            destinationFolder = Path.GetDirectoryName(destinationFilePath);
-
-                            if (!string.IsNullOrWhiteSpace(destinationFolder))
-                            {
-                                Directory.CreateDirectory(destinationFolder);
-                            }
-
-                            if (!myOdxDB.FOdxJsonDataObject.TryWriteJsonFile(destinationFilePath, out string destinationJsonFilePath))
-                            {
-                                // On failure the out string holds the text that is printed after
-                                // "ERROR: ".
-                                Console.WriteLine("ERROR: " + destinationJsonFilePath);
-                            }
-                            else
-                            {
-                                Console.WriteLine("Json file created.");
-                            }
+                            Console.WriteLine("Json file created.");
                         }
                     }
                 }
